A negative-list reply block arrives as one long text in `NegResponseData.Data`. Every caller that wants the individual card entries has to cut that string into pieces itself. Each caller has to know the entry width behind `GetDataLength()` and decide what to do with leftover characters at the end. With the 10-byte header it must also decide how many entries the header's card count allows.

The decoded block should also expose its card entries directly, as a list of fixed-width strings. This should work for both the header and the headerless (small) forms, and `Data` and the header fields should stay exactly as they are.

Today `NegResponseData` stops at one string. The byte-array constructor reads the optional 10-digit header into `HostBlackListGen`, `NumOfCards`, `LastBlock` and `filler`. It then runs the rest through `Utils.Utils.CompressedBytesToBytes` and ASCII decoding into `Data`. The class already knows how wide one entry is: the static `CardLength` is 10, and `GetDataLength()` returns it. Yet nothing in the class uses that width on `Data`. So every consumer repeats the same slicing loop, and each one chooses its own rule for a short tail and for the header's count.

I want the class to do that split once, at construction, and keep the result beside `Data` in a new public `Cards` string array. I am using a public field rather than a property because the other instance members of this class are plain public fields. Callers read `Data`, `NumOfCards` and the rest the same way.

The splitting goes in a private static helper, `SplitCards(string data, int maxCards)`. It takes `data.Length / CardLength` whole entries, each `CardLength` characters long, taken from the front in order. A trailing piece shorter than `CardLength` is not returned. A partial entry is not a card number, and padding at the end of a block should not show up as a bogus card. When `maxCards` is zero or more, the count is also capped at `maxCards`.

The byte constructor passes `NumOfCards` when the header was read and -1 when `bSmall` is true. In the small form the header fields keep their defaults, so `NumOfCards` is 0 there and cannot serve as a limit. Passing it would always give an empty array. With a header, capping at `NumOfCards` means a block whose header says fewer cards than the payload holds returns only the counted ones. A header count of zero yields no entries.

I considered splitting lazily in a method each time it is called. But `Data` is a public, writable field, and a lazy split would silently follow later changes to it. Computing once in the constructor matches how the header fields are handled. I also considered trimming filler characters inside each entry. I leave that out: nothing in this class says what an entry's padding looks like, and `Data` itself is not trimmed either.

The parameterless constructor sets every field to an empty or zero value. So it sets `Cards` to an empty array too, and no caller meets a null there. `Data`, `LastBlock`, the header parsing, the exceptions from `Convert.ToInt32`, and `GetDataLength()` all stay exactly as they are. Existing callers read the same values as before. Nothing in the request side or the wire format changes.

Here are two example inputs, assuming two text characters per payload byte. That is probably how the decoding works, since the two bytes 0x12 0x34 in small mode give `Data` "1234".

First, take the header "0012" "0003" "1" "0" followed by 0x45 0x80 0x1F. Today this gives `HostBlackListGen` 12, `NumOfCards` 3, `LastBlock` true and `Data` "45801F". With the new lines all of those are unchanged, and `Cards` is empty, because six characters hold no whole 10-character entry.

Second, take a ten-byte payload in small mode. It decodes to 20 characters and gives two entries: characters 0–9 and 10–19. One more byte makes 22 characters, which still gives two entries; the last two characters are dropped from `Cards` but stay in `Data`.

A test should cover these cases:
- the header case above, giving an empty `Cards`;
- a small payload of exactly two entries, giving both in order;
- a header whose count is smaller than the entries present, giving only the counted ones;
- the parameterless constructor, giving an empty, non-null `Cards`.

@@ -62,6 +62,12 @@
         public bool LastBlock;
         public int filler;
         public string Data;
+        /// <summary>
+        /// Data cut into consecutive card entries of GetDataLength() characters each. A trailing
+        /// piece shorter than that is left out. When the 10-byte header was read, no more than
+        /// NumOfCards entries are kept. Never null.
+        /// </summary>
+        public string[] Cards;
         public static readonly int NegSmallLen = 14;
         public static int len = 10;
         /// <summary>
@@ -76,6 +82,7 @@
             this.LastBlock = false;
             this.filler = 0;
             this.Data = "";
+            this.Cards = new string[0];
         }
         /// <summary>
         /// With bSmall false, the first 10 bytes are digit text: blacklist generation 4, card count
@@ -104,11 +111,33 @@
                 System.Array.Copy(msg, 0, bDataToFill, 0, bDataToFill.Length);
             }
             Data = Encoding.ASCII.GetString(Utils.Utils.CompressedBytesToBytes(bDataToFill));
+            // Without the header there is no card count, so every whole entry is kept.
+            Cards = SplitCards(Data, bSmall ? -1 : NumOfCards);
         }
 
         public static int GetDataLength()
         {
             return CardLength;
         }
+
+        /// <summary>
+        /// Cuts data into entries of CardLength characters from the front. A trailing piece
+        /// shorter than CardLength is not returned. A maxCards of zero or more caps the number of
+        /// entries, and a negative maxCards means no cap.
+        /// </summary>
+        static string[] SplitCards(string data, int maxCards)
+        {
+            int count = data.Length / CardLength;
+            if (maxCards >= 0 && maxCards < count)
+            {
+                count = maxCards;
+            }
+            string[] cards = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                cards[i] = data.Substring(i * CardLength, CardLength);
+            }
+            return cards;
+        }
     }
 }
